Ploughing a patch fails with a bare exception when the scene has no vegetation system or storage, or when a hit plant has no prefab to copy. Say clearly what is missing. One uncopyable plant must still be removed and must not stop the rest.

Start looks up a VegetationSystemPro and a PersistentVegetationStorage with FindObjectOfType and goes straight into EraseAllFoliageWithinTrigger without looking at the results. FindObjectOfType returns null when nothing active matches, so a scene lacking either one most likely surfaces as a NullReferenceException somewhere inside the erase, which names neither the absent component nor the patch. The copy step has a similar hole: it reads VegetationPrefab directly off the result of GetVegetationItemInfo and hands it to Instantiate. An unknown ID probably gives a null info, and an item type without a prefab gives Instantiate nothing to clone. Either way the exception leaves the whole erase, so the hits after that plant are never handled.

The two cases deserve different treatment. Without the system or the storage the erase cannot finish, so I log an error per missing component and return from Start before touching anything. That also means no partial work happens first, which is a small difference from failing midway. A plant that cannot be copied is a local problem, so a warning with its VegetationItemID and a continue are enough. Wrapping the erase in a try/catch would hide which of these happened and would still lose the remaining hits.

The skipped plant must still disappear. I call RemoveVegetationItemInstance for it at its own position with 0.1f before continuing, because a collider can be hit while the item's position lies outside the patch radius, so a removal around the patch centre could miss it. Nothing is cloned for it, so there is no body to push.

Take a scene with a vegetation system but no storage: today Start calls the erase with a null storage; afterwards it logs one error about PersistentVegetationStorage and returns. Take three plants hit where the second has a null prefab: today the third is never reached; afterwards the second gives one warning and is removed, and the third is copied. A test should pin both, plus the case with both components missing, which should log two errors. The spawner only takes a PloughedArea prefab and fetches the component from a collider, so it is unaffected.

@@ -35,6 +35,15 @@
     {
         _vegetationSystemPro = FindObjectOfType<VegetationSystemPro>();
         _persistentVegetationStorage = FindObjectOfType<PersistentVegetationStorage>();
+
+        // Erasing needs both; without them the patch stays in place but leaves the foliage alone.
+        if (_vegetationSystemPro == null)
+            Debug.LogError($"{name}: no active VegetationSystemPro in the scene, foliage is not erased.", this);
+        if (_persistentVegetationStorage == null)
+            Debug.LogError($"{name}: no active PersistentVegetationStorage in the scene, foliage is not erased.", this);
+        if (_vegetationSystemPro == null || _persistentVegetationStorage == null)
+            return;
+
         EraseAllFoliageWithinTrigger();
     }
     private void Update()
@@ -71,8 +80,17 @@
             {
                 if (vegetationItem)
                 {
+                    var itemInfo = _vegetationSystemPro.GetVegetationItemInfo(vegetationItem.VegetationItemID);
+                    if (itemInfo == null || itemInfo.VegetationPrefab == null)
+                    {
+                        // Nothing to copy, but the stored instance still has to go.
+                        Debug.LogWarning($"{name}: vegetation item {vegetationItem.VegetationItemID} has no prefab, it is removed without a copy.", this);
+                        _persistentVegetationStorage.RemoveVegetationItemInstance(vegetationItem.VegetationItemID, vegetationItem.Position, 0.1f);
+                        continue;
+                    }
+
                     var go = Instantiate(
-                        _vegetationSystemPro.GetVegetationItemInfo(vegetationItem.VegetationItemID).VegetationPrefab,
+                        itemInfo.VegetationPrefab,
                         vegetationItem.Position,
                         vegetationItem.Rotation);
                     go.transform.localScale = vegetationItem.Scale;
